Each added directory is matched to its most likely deleted directory in isolation. When the children of one deleted directory are split between two added directories, both can get that same deleted directory as the answer, although it can only have been replaced once. We want to be able to resolve a group of added directories together, so that each deleted directory is given out at most once. The added directory with the smaller changes-per-unit ratio should win, the current holder should win on equal ratios, and the loser should get its next best candidate, or no entry. Single lookups must answer exactly as today.

FindDeletedFor takes one added directory and the allowed ratio. It groups the moved children by source parent, drops the parents that do not qualify, and then either returns the only key left or lets GetBestCandidate choose. Nothing in that flow knows about any other added directory. Each call starts from a fresh grouping and ends with one node or null.

That is the cause of the gap. If some children of a deleted directory go to one added directory and some to another, the deleted directory is a key in both groupings. As long as both ratios are within the limit, both calls can return it. A caller gets two answers that cannot both be right, and no hint that the second one had a usable runner-up.

MovedSimilarDirectoriesMatcher calls FindDeletedFor, so that method has to keep its signature and its answers. I therefore want a second entry point for a group of added directories, built on the same selection rules. Whether the matcher then switches to it, and how it treats a doubled answer today, is something to check separately; it does not affect the design here.

The simplest alternative is to let the caller pass the deleted directories that are already taken. That prevents duplicates, but the outcome then depends on the order of the calls: a weak match that is asked about first keeps a directory that a much better match needs later. Since the finder already measures how well a pair fits, it should settle the conflict itself.

The approach I prefer is a round of claims. Every added directory starts in a queue and claims its best candidate. If nobody holds that candidate, the claim stands for now. If somebody does, the two ratios are compared, the strictly smaller one holds the directory, and the loser drops that candidate and goes back in the queue. An added directory is in the queue only while it holds nothing, so it never ends up with two answers.

This always finishes, because each conflict removes one candidate from one added directory and none is ever put back. When an added directory runs out of candidates, the pick is null and it leaves the queue for good. It is then simply absent from the returned map, which is easier to consume than an entry with a null value.

Settling a conflict needs the ratio of a particular pair. Today the filtering step computes the ratio and throws it away, and GetMostSimilarCandidate computes it again from the lists of moved nodes. I would rather have the filtering step produce a dictionary from candidate to ratio and pass that along. The selection methods need only the keys and the ratio, so the moved lists can stay inside the step that builds the candidates.

That turns FilterNotValidCandidates into a method that returns the valid candidates instead of removing the invalid ones. The two conditions keep their meaning: a source parent that is not deleted is skipped, and so is one whose ratio is greater than the allowed value, so an equal ratio still passes. The list of keys to delete is no longer needed, since nothing is removed from the dictionary being enumerated.

Order deserves care, because GetMostSimilarCandidate lets the later candidate win when ratios tie. The new dictionary is filled while walking the grouped keys in their existing order, so the surviving candidates come out in the same sequence as before. It also uses the same reference comparer as the grouping. A single lookup therefore sees the same candidates, in the same order, with the same ratios, and picks the same node.

Take a concrete case with an allowed ratio of 1.0. Added directory A has one valid candidate, deleted directory D, with a ratio of 0.5. Added directory B has D at 1.0 and deleted directory E at 1.0, and B shares its parent with D but not with E. Today the lookup for A returns D as the only key, and the lookup for B also returns D, because a candidate with the same parent wins first. D is answered twice and E is never offered.

Resolved together in the order A, B, A claims D first. B then claims D as well, but 1.0 is not smaller than 0.5, so B loses D, returns to the queue, finds E as its only remaining candidate and gets it. In the order B, A, B holds D first, A takes it over because 0.5 is smaller than 1.0, and B again ends with E. Both orders give A to D and B to E, which is the property I am after.

Equal ratios are the one place where the input order can matter. If two added directories both want D at 0.5, the one holding it keeps it, so the result is at least stable for a given sequence. I considered breaking such ties on names or parents, but that would add a rule the finder does not have today, so I would rather state the behaviour in the method's summary. An added directory passed twice is queued only once; otherwise it could compete with itself.

One consequence needs to be accepted knowingly. Sharing a parent or a name still decides which candidate an added directory asks for, but between two added directories only the ratio counts. An added directory next to the deleted one can thus lose it to a distant one that took over more of its contents. I think that is right, as the ratio is what measures the contents, and the loser still falls back by the usual preferences.

Tests should pin down the example above in both orders, an equal-ratio conflict where the holder stays, and a loser without any other candidate that is missing from the result. A chain is worth covering too, where the loser's fallback displaces a third added directory. For single lookups I would keep cases for a ratio exactly at the limit, a source parent that is not deleted, and a tie between several candidates, to show that those answers do not move.

@@ -6,6 +6,10 @@
  * candidates sharing the added directory's parent are preferred, then those matching the most
  * parent name levels, then a same name, and finally the smallest changes-per-unit ratio. Null
  * means no candidate passed.
+ *
+ * Several added directories can also be resolved together. Each deleted directory is then given
+ * to one of them at most: the smallest changes-per-unit ratio wins it, and the others fall back
+ * to their next best candidate.
  */
 using System.Collections.Generic;
 
@@ -19,21 +23,90 @@
             TreeChangedNode addedDir,
             double allowedChangesPerUnit)
         {
-            Dictionary<TreeChangedNode, IList<TreeMovedNode>> movedBySrcParent =
-                GroupMovedBySrcParent(addedDir);
-
-            if (movedBySrcParent.Count == 0)
+            return PickCandidate(
+                addedDir, GetValidCandidates(addedDir, allowedChangesPerUnit));
+        }
+
+        /// <summary>
+        /// Resolves several added directories together and maps each one to its deleted directory.
+        /// No deleted directory is used twice: the added directory with the smaller
+        /// changes-per-unit ratio gets it, and on equal ratios the current holder keeps it. Added
+        /// directories that run out of candidates are not in the result.
+        /// </summary>
+        internal static Dictionary<TreeChangedNode, TreeChangedNode> FindDeletedForAll(
+            IEnumerable<TreeChangedNode> addedDirs,
+            double allowedChangesPerUnit)
+        {
+            Dictionary<TreeChangedNode, Dictionary<TreeChangedNode, double>> candidatesByAddedDir =
+                new Dictionary<TreeChangedNode, Dictionary<TreeChangedNode, double>>(
+                    TreeChangedNodeReferenceComparer.Default);
+            Queue<TreeChangedNode> pending = new Queue<TreeChangedNode>();
+
+            foreach (TreeChangedNode addedDir in addedDirs)
+            {
+                // A repeated directory must not compete with itself.
+                if (candidatesByAddedDir.ContainsKey(addedDir))
+                    continue;
+
+                candidatesByAddedDir.Add(
+                    addedDir, GetValidCandidates(addedDir, allowedChangesPerUnit));
+                pending.Enqueue(addedDir);
+            }
+
+            Dictionary<TreeChangedNode, TreeChangedNode> holderByDeletedDir =
+                new Dictionary<TreeChangedNode, TreeChangedNode>(
+                    TreeChangedNodeReferenceComparer.Default);
+
+            // Every conflict removes one candidate from its loser, so the queue always drains.
+            while (pending.Count > 0)
+            {
+                TreeChangedNode claimer = pending.Dequeue();
+                TreeChangedNode deletedDir = PickCandidate(
+                    claimer, candidatesByAddedDir[claimer]);
+
+                if (deletedDir == null)
+                    continue;
+
+                if (!holderByDeletedDir.TryGetValue(deletedDir, out TreeChangedNode holder))
+                {
+                    holderByDeletedDir.Add(deletedDir, claimer);
+                    continue;
+                }
+
+                TreeChangedNode loser = claimer;
+
+                if (candidatesByAddedDir[claimer][deletedDir] <
+                    candidatesByAddedDir[holder][deletedDir])
+                {
+                    holderByDeletedDir[deletedDir] = claimer;
+                    loser = holder;
+                }
+
+                candidatesByAddedDir[loser].Remove(deletedDir);
+                pending.Enqueue(loser);
+            }
+
+            Dictionary<TreeChangedNode, TreeChangedNode> deletedByAddedDir =
+                new Dictionary<TreeChangedNode, TreeChangedNode>(
+                    TreeChangedNodeReferenceComparer.Default);
+
+            foreach (TreeChangedNode deletedDir in holderByDeletedDir.Keys)
+                deletedByAddedDir.Add(holderByDeletedDir[deletedDir], deletedDir);
+
+            return deletedByAddedDir;
+        }
+
+        static TreeChangedNode PickCandidate(
+            TreeChangedNode addedDir,
+            Dictionary<TreeChangedNode, double> changesPerUnitByCandidate)
+        {
+            if (changesPerUnitByCandidate.Count == 0)
                 return null;
 
-            FilterNotValidCandidates(movedBySrcParent, allowedChangesPerUnit);
-
-            if (movedBySrcParent.Count == 0)
-                return null;
-
-            if (movedBySrcParent.Count == 1)
-                return GetFirst(movedBySrcParent.Keys);
-
-            return GetBestCandidate(addedDir, movedBySrcParent);
+            if (changesPerUnitByCandidate.Count == 1)
+                return GetFirst(changesPerUnitByCandidate.Keys);
+
+            return GetBestCandidate(addedDir, changesPerUnitByCandidate);
         }
 
         /// <summary>
@@ -72,22 +145,23 @@
             return movedBySrcParent;
         }
 
-        static void FilterNotValidCandidates(
-            Dictionary<TreeChangedNode, IList<TreeMovedNode>> movedBySrcParent,
+        static Dictionary<TreeChangedNode, double> GetValidCandidates(
+            TreeChangedNode addedDir,
             double allowedChangesPerUnit)
         {
-            // Keys are collected first and removed after the loop, because a Dictionary cannot be
-            // changed while its keys are being enumerated.
-            IList<TreeChangedNode> toDelete = new List<TreeChangedNode>();
+            Dictionary<TreeChangedNode, IList<TreeMovedNode>> movedBySrcParent =
+                GroupMovedBySrcParent(addedDir);
+
+            // Each valid candidate is kept with its changes-per-unit ratio.
+            Dictionary<TreeChangedNode, double> changesPerUnitByCandidate =
+                new Dictionary<TreeChangedNode, double>(
+                    TreeChangedNodeReferenceComparer.Default);
 
             foreach (TreeChangedNode srcParent in movedBySrcParent.Keys)
             {
                 // Only a deleted source parent can be the answer.
                 if (!srcParent.Deleted)
-                {
-                    toDelete.Add(srcParent);
-                    continue;
-                }
+                    continue;
 
                 double changesPerUnit = GetChangesPerUnit(
                     srcParent, movedBySrcParent[srcParent]);
@@ -95,11 +169,12 @@
                 // The ratio must not exceed the caller's allowed changes per unit; an equal ratio
                 // passes.
                 if (changesPerUnit > allowedChangesPerUnit)
-                    toDelete.Add(srcParent);
-            }
-
-            foreach (TreeChangedNode toRemove in toDelete)
-                movedBySrcParent.Remove(toRemove);
+                    continue;
+
+                changesPerUnitByCandidate.Add(srcParent, changesPerUnit);
+            }
+
+            return changesPerUnitByCandidate;
         }
 
         /// <summary>
@@ -115,12 +190,12 @@
 
         static TreeChangedNode GetBestCandidate(
             TreeChangedNode addedDir,
-            Dictionary<TreeChangedNode, IList<TreeMovedNode>> movedBySrcParent)
+            Dictionary<TreeChangedNode, double> changesPerUnitByCandidate)
         {
             // Candidates whose parent is the added directory's parent win first; among several of
             // them, name and similarity decide.
             IList<TreeChangedNode> sameParentCandidates = GetSameParentCandidates(
-                addedDir, movedBySrcParent.Keys);
+                addedDir, changesPerUnitByCandidate.Keys);
 
             if (sameParentCandidates.Count > 0)
             {
@@ -128,18 +203,18 @@
                     return sameParentCandidates[0];
 
                 return GetBestCandidate(
-                    addedDir, sameParentCandidates, movedBySrcParent);
+                    addedDir, sameParentCandidates, changesPerUnitByCandidate);
             }
 
             // No candidate shares the parent, so keep those matching the most parent name levels.
             IList<TreeChangedNode> bestMatchedParentNameLvlsCandidates =
-                GetBestMatchedParentNameLvlsCandidates(addedDir, movedBySrcParent.Keys);
+                GetBestMatchedParentNameLvlsCandidates(addedDir, changesPerUnitByCandidate.Keys);
 
             if (bestMatchedParentNameLvlsCandidates.Count == 1)
                 return bestMatchedParentNameLvlsCandidates[0];
 
             return GetBestCandidate(
-                addedDir, bestMatchedParentNameLvlsCandidates, movedBySrcParent);
+                addedDir, bestMatchedParentNameLvlsCandidates, changesPerUnitByCandidate);
         }
 
         static IList<TreeChangedNode> GetSameParentCandidates(
@@ -190,7 +265,7 @@
         static TreeChangedNode GetBestCandidate(
             TreeChangedNode addedDir,
             IList<TreeChangedNode> candidates,
-            Dictionary<TreeChangedNode, IList<TreeMovedNode>> movedBySrcParent)
+            Dictionary<TreeChangedNode, double> changesPerUnitByCandidate)
         {
             // First, looking for dirs with same name
 
@@ -199,12 +274,12 @@
 
             // Without a same-named candidate, every candidate is scored by similarity.
             if (sameNameCandidates.Count == 0)
-                return GetMostSimilarCandidate(candidates, movedBySrcParent);
+                return GetMostSimilarCandidate(candidates, changesPerUnitByCandidate);
 
             if (sameNameCandidates.Count == 1)
                 return sameNameCandidates[0];
 
-            return GetMostSimilarCandidate(sameNameCandidates, movedBySrcParent);
+            return GetMostSimilarCandidate(sameNameCandidates, changesPerUnitByCandidate);
         }
 
         static IList<TreeChangedNode> GetSameNameCandidates(
@@ -225,16 +300,15 @@
 
         static TreeChangedNode GetMostSimilarCandidate(
             IList<TreeChangedNode> candidates,
-            Dictionary<TreeChangedNode, IList<TreeMovedNode>> movedBySrcParent)
+            Dictionary<TreeChangedNode, double> changesPerUnitByCandidate)
         {
             TreeChangedNode best = null;
             double minChangesPerUnit = double.MaxValue;
 
             foreach (TreeChangedNode candidate in candidates)
             {
-                // Every candidate is a key of movedBySrcParent, so the indexer finds its list.
-                double changesPerUnit = GetChangesPerUnit(
-                    candidate, movedBySrcParent[candidate]);
+                // Every candidate is a key of changesPerUnitByCandidate, so its ratio is found.
+                double changesPerUnit = changesPerUnitByCandidate[candidate];
 
                 // Only a strictly larger ratio is skipped, so on ties the later candidate replaces
                 // the earlier one.
